The gesture commands (tap, drag, pinch) each spell out the same point parsing by hand, word index by word index. Tap even parses its two numbers twice to build identical start and end points. The touch player also rebuilds the same zero-delta array for the first and last frames, and recomputes each finger's unchanging per-step delta in every moved frame. This repetition makes the gesture code harder to read and easy to get wrong when a command's word positions change. The cleanup must leave every command's touches, frames, positions, deltas and error lines exactly as they are.

Today the "tap" case writes `new Vector2(F(w[1]), F(w[2]))` twice, once for the start array and once for the end array. "drag" writes the same pattern for words 1–2 and 3–4. "pinch" reads the centre into two separate floats, `cx` and `cy`, and then rebuilds vectors from them. Each point is the same idea: two consecutive words read as x and y. That idea belongs in one small helper next to `F`. It takes the word array and the index of the x word and returns the point. With that helper, tap parses once and reuses the value for both ends, drag names its two points directly, and pinch holds its centre as one vector.

Inside `Touches`, the Began and Ended frames each build a zero-delta array with `Select(p => Vector2.zero)`, once over `start` and once over `end`. The code already indexes `end[i]` for every finger of `start`, so the two arrays have the same length and the same contents. One array built before the first frame can serve both. `Frame` only reads `delta[i]` while building new `Touch` values, so sharing it is safe. The moved frames compute `(end[i] - p) / steps` inside the loop. That value does not depend on `s`, so it can be computed once per finger before the loop and passed to every moved frame.

I considered also rewriting the positions as `p + step * s` once the step exists. I reject that. `(end - p) * (s / steps)` and `((end - p) / steps) * s` round differently in floats, and the positions sent to the game must stay bit-for-bit what they are. The position expression stays as it is. Only the delta, which is already the exact same expression, moves out of the loop.

Zero steps needs care. The current comment promises that nothing divides by zero, because the division sits inside a loop that does not run when `steps` is 0. Once the step array is computed before the loop, a tap would divide by zero. With floats that would not throw, but it would produce values the comment says never arise. So the per-finger step checks `steps > 0` and falls back to `Vector2.zero`. The array is never read in that case, and the comment stays true after I reword it to describe where the step now comes from.

Error behaviour must not shift, because a bad or missing word lands in Main's catch as one "error:" line with the exception's message. The helper calls `F(w[i])` and then `F(w[i + 1])` in that order, so a missing word still throws the same index exception. A bad number still throws the same parse exception, from the same word. In drag, the start point is still read before the end point and both before `int.Parse(w[5])`. In pinch, the centre is read before the two diameters, in the same order as `cx`, `cy`, `from`, `to` today. Tap used to parse its words twice, but the second parse could only fail where the first already had, so reading once changes nothing visible.

Concretely, "tap 10 20" today parses "10" and "20" twice. Afterwards it parses them once. It still sends one Began frame and one Ended frame at (10, 20), both with zero delta, then an empty frame. "drag 0 0 100 0 4" today computes the delta (25, 0) four times, once per moved frame. Afterwards it computes it once. The moved positions stay 25, 50, 75 and 100, and the delta stays (25, 0) each time. "pinch 100 200 50 150 10" still starts the fingers at (75, 200) and (125, 200) and ends them at (25, 200) and (175, 200), as its comment says.

The local names in `Run` share one switch scope with `x`, `y`, `cx`, `target` and `m`. So the tap point and the pinch centre get names that clash with none of them. `cx` and `cy` disappear because the centre is now one vector, and `from` and `to` keep their names and meaning.

A test should pin down that tap, drag and pinch produce the same touch sequences as before: positions, deltas, phases, finger ids and the trailing empty frame. It should cover drag with 0 steps and with several steps. It should also check that "drag 1 2 3" still yields a single error line from a missing word, and that "tap a 2" still yields a parse error.

@@ -45,6 +45,9 @@
 	}
 
 	static float F(string s) { return float.Parse(s, C); }
+
+	/// <summary>The point written as the words at i and i + 1, x first.</summary>
+	static Vector2 P(string[] w, int i) { return new Vector2(F(w[i]), F(w[i + 1])); }
 
 	static void Run(string line)
 	{
@@ -82,17 +85,19 @@
 				break;
 			case "tap":
 				// Zero steps: Began and Ended at one point, then the empty frame.
-				Touches(new[] { new Vector2(F(w[1]), F(w[2])) }, new[] { new Vector2(F(w[1]), F(w[2])) }, 0);
+				var tapPoint = P(w, 1);
+				Touches(new[] { tapPoint }, new[] { tapPoint }, 0);
 				break;
 			case "drag":
-				Touches(new[] { new Vector2(F(w[1]), F(w[2])) }, new[] { new Vector2(F(w[3]), F(w[4])) }, int.Parse(w[5]));
+				Touches(new[] { P(w, 1) }, new[] { P(w, 3) }, int.Parse(w[5]));
 				break;
 			case "pinch":
 				// "pinch 100 200 50 150 10" starts the fingers at (75, 200) and (125, 200) and
 				// ends them at (25, 200) and (175, 200) over ten moves.
-				float cx = F(w[1]), cy = F(w[2]), from = F(w[3]) / 2, to = F(w[4]) / 2;
-				Touches(new[] { new Vector2(cx - from, cy), new Vector2(cx + from, cy) },
-					new[] { new Vector2(cx - to, cy), new Vector2(cx + to, cy) }, int.Parse(w[5]));
+				Vector2 centre = P(w, 1);
+				float from = F(w[3]) / 2, to = F(w[4]) / 2;
+				Touches(new[] { new Vector2(centre.x - from, centre.y), new Vector2(centre.x + from, centre.y) },
+					new[] { new Vector2(centre.x - to, centre.y), new Vector2(centre.x + to, centre.y) }, int.Parse(w[5]));
 				break;
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
@@ -123,15 +128,20 @@
 	/// then a frame without touches, as a phone has between two gestures.</summary>
 	static void Touches(Vector2[] start, Vector2[] end, int steps)
 	{
-		Frame(start, start.Select(p => Vector2.zero).ToArray(), TouchPhase.Began);
+		// One array of zero deltas serves the Began and the Ended frame; each finger's delta per
+		// move is the same in every moved frame, so it is worked out once, and left at zero when
+		// there are no steps, so nothing divides by zero.
+		var still = start.Select(p => Vector2.zero).ToArray();
+		var step = start.Select((p, i) => steps > 0 ? (end[i] - p) / steps : Vector2.zero).ToArray();
+		Frame(start, still, TouchPhase.Began);
 		for (int s = 1; s <= steps; s++)
 		{
 			// Linear steps: (0, 0) to (100, 0) in 4 steps gives 25, 50, 75 and 100 with a delta of
-			// 25 each; with zero steps the loop does not run, so nothing divides by zero.
+			// 25 each.
 			var at = start.Select((p, i) => p + (end[i] - p) * ((float)s / steps)).ToArray();
-			Frame(at, start.Select((p, i) => (end[i] - p) / steps).ToArray(), TouchPhase.Moved);
-		}
-		Frame(end, end.Select(p => Vector2.zero).ToArray(), TouchPhase.Ended);
+			Frame(at, step, TouchPhase.Moved);
+		}
+		Frame(end, still, TouchPhase.Ended);
 		Engine.Frame();
 	}
 	static void Frame(Vector2[] at, Vector2[] delta, TouchPhase phase)
